Traffic aircraft always fly in still air. Their ground speed is copied from their airspeed and their nose always points exactly along the route, so traffic cannot reflect a windy day. Code that moves an aircraft, in flight or during takeoff, should be able to supply a horizontal wind in metres per second. Once airborne, progress along the route and the reported ground speed should account for it, and the aircraft should point into a crosswind while staying on its route. Airspeed targets stay as they are, wind does nothing on the ground, and callers that supply no wind see no difference.

The movement step works out one speed by moving the stored airspeed toward a target, and then uses that number for everything. It advances T by that speed times the frame time over the spline length, stores it as airspeed, and stores it again as ground speed, with a comment saying that the two are set equal. The heading is likewise the flattened tangent. There is nowhere for moving air to enter, so the two speed fields can never disagree after a movement step.

The need is therefore to separate two quantities that currently share a variable. The target speed is best read as an airspeed: it is approached from AirSpeedKnots, and the takeoff target is built from a rotation speed, which is an airspeed by nature. That part should stay as it is. What wind changes is how fast the aircraft covers the route, so only the T advance and the ground speed field should use the corrected value.

I want the wind to be a Vector3 in scene axes, in metres per second, pointing the way the air moves. A direction and a strength in knots would read more like a weather report, but it would need a conversion from compass heading to scene vector, and the conversion used here, ReturnHeadingFromVector, goes the other way. A vector can be combined directly with the tangent. Its vertical part is dropped, since heading is already worked out on the horizontal plane.

The simplest approach would be to add the wind component along the route to the airspeed and leave it there. That is right for a pure headwind or tailwind, but it ignores a crosswind completely, and the nose would stay on the route as though the air were still. Letting the aircraft drift off the spline is no good either, because the position is evaluated from the spline. The usual wind triangle suits this: the track is fixed, the airspeed is known, and the aircraft spends part of its airspeed cancelling the crosswind.

So one helper takes a unit track, an airspeed and the wind, and returns the aircraft's velocity through the air. It takes the crosswind as what is left of the wind after removing its along-track part, finds the airspeed remaining along the track by Pythagoras, and subtracts the crosswind. Adding the wind back and projecting on the track gives ground speed, and the direction of the same vector is the heading. Using it for both keeps the two results consistent.

Take an airspeed of 100 m/s after the frame's acceleration, a track of (0, 0, 1) and a wind of (30, 0, -20). Today there is no way to pass that wind, so ground speed is 100 and the aircraft faces (0, 0, 1). With the new code the crosswind is 30, the along-track airspeed is the square root of 9100, about 95.4, and the ground speed about 75.4. The facing is along (-30, 0, 95.4), roughly 17.5 degrees to the left of the track and into the wind. Stored airspeed is 100 either way.

The ground needs its own rule. During a takeoff roll the stored airspeed starts low, so adding a tailwind would make a stationary aircraft jump forward, and a headwind would hold it still while its airspeed climbs. Cruise, descent and landing all use the public Fly, and a rollout after touchdown probably goes through it too; there a headwind equal to a low target speed would stop the aircraft short. I therefore replace the wind with zero while IsOnGround is true. An aircraft on the ground at 40 m/s with a wind of (0, 0, -20) keeps a ground speed of 40, as it has now.

That rule has a cost: ground speed steps by the wind correction when the aircraft leaves the ground or touches down. The position stays continuous, because only the rate at which T advances changes. Smoothing the step would need a ground speed carried from frame to frame separately from airspeed, which is more state than this option deserves. TakeOff still takes the wind, so that it can act as soon as the ground flag clears, without waiting for the next flight state to supply it.

Some inputs make the triangle impossible. If the crosswind exceeds the airspeed the square root would be taken of a negative number, so I clamp its argument at zero; the aircraft then points straight into the crosswind and only the along-track wind moves it. Ground speed is also held at zero or above, so a headwind stronger than the airspeed stops progress and never runs T backwards. A tangent with no horizontal part gives no track, and in that case ground speed falls back to airspeed.

Compatibility matters because the flight states call Fly with just an aircraft and a spline. An optional trailing parameter, defaulting to the zero vector, keeps those calls compiling. The zero case returns the airspeed itself, without going through the square root, so there is not even a rounding difference. Place receives the airspeed and wind as optional parameters as well, so any call to it that gives neither still faces the aircraft along the tangent exactly as before.

In Place, the heading now comes from a facing vector, which is the tangent unless there is both wind and a positive airspeed. The airspeed condition avoids an empty vector: at zero airspeed in a pure headwind the helper returns zero, which is not a usable forward direction. Heading and transform.forward read the same facing, so the reported heading and the visible model agree. Ground speed uses the tangent before T advances and the facing uses the one after, a difference of one frame that should be negligible on a smooth route.

Tests should pin down the still-air case first: equal speeds and a heading along the tangent when no wind is given. Then a pure headwind of 20 against an airspeed of 100 should give 80, and a tailwind of 20 should give 120, both without turning the nose. The mixed example above covers the crosswind, including which side the nose turns to. Two more cases are worth having: a grounded aircraft ignoring the wind, and a headwind stronger than the airspeed leaving T where it was.

@@ -3,7 +3,9 @@
  * this frame, then copies the evaluated position, altitude and heading onto the aircraft. Speeds
  * are handled in metres per second and stored on the aircraft in knots. Ground contact decides
  * whether altitude comes from the spline. Positioning by percentage jumps straight to a point,
- * while Fly and TakeOff accelerate toward a target speed.
+ * while Fly and TakeOff accelerate toward a target speed. Both accept an optional wind, which
+ * changes the ground speed and heading of an airborne aircraft but never its airspeed or its
+ * route.
  */
 using UnityEngine;
 using UnityEngine.Splines;
@@ -48,13 +50,17 @@
         /// <summary>
         /// The takeoff roll: accelerates along the spline on the runway and leaves the ground at rotation speed.
         /// </summary>
-        public static void TakeOff(Aircraft aircraft, FlightSpline flightSpline)
+        /// <param name="wind">
+        /// Velocity of the air in m/s along the scene axes, pointing where the air moves to. It
+        /// has no effect until the aircraft has left the ground.
+        /// </param>
+        public static void TakeOff(Aircraft aircraft, FlightSpline flightSpline, Vector3 wind = default)
         {
             float rotateSpeed = aircraft.AircraftPerformanceData.takeoff.speed * TransformUtilities.KnotsToMeterPerSecond;
             // Keeps accelerating past rotation even where the spline's speed is lower: with a
             // rotation speed of 70 m/s, the target is at least 91 m/s.
             float target = Mathf.Max(ReturnSplineSpeed(flightSpline), rotateSpeed * 1.3f);
-            Fly(aircraft, flightSpline, target, takeoffAcceleration);
+            Fly(aircraft, flightSpline, target, takeoffAcceleration, wind);
             // Uses the speed already updated for this frame. Below rotation speed the aircraft
             // stays pinned to the origin airport's altitude; from then on the gear is raised on
             // every tick.
@@ -65,28 +71,64 @@
         }
 
         /// <summary>
-        /// Moves the aircraft along its spline for this frame at the spline's planned speed.
+        /// Moves the aircraft along its spline for this frame at the spline's planned speed, which
+        /// is treated as an airspeed.
         /// </summary>
-        public static void Fly(Aircraft aircraft, FlightSpline flightSpline)
+        /// <param name="wind">
+        /// Velocity of the air in m/s along the scene axes, pointing where the air moves to. Its
+        /// vertical part is ignored, and it has no effect on an aircraft on the ground.
+        /// </param>
+        public static void Fly(Aircraft aircraft, FlightSpline flightSpline, Vector3 wind = default)
         {
             float planned = ReturnSplineSpeed(flightSpline);
             // A positive DesiredSpeed caps the planned speed (planned 120 and desired 90 gives
             // 90), while zero or less uses the planned speed.
-            Fly(aircraft, flightSpline, aircraft.DesiredSpeed > 0f ? Mathf.Min(planned, aircraft.DesiredSpeed) : planned, airborneAcceleration);
+            Fly(aircraft, flightSpline, aircraft.DesiredSpeed > 0f ? Mathf.Min(planned, aircraft.DesiredSpeed) : planned, airborneAcceleration, wind);
         }
 
-        private static void Fly(Aircraft aircraft, FlightSpline flightSpline, float targetSpeed, float acceleration)
+        private static void Fly(Aircraft aircraft, FlightSpline flightSpline, float targetSpeed, float acceleration, Vector3 wind)
         {
-            // Speed changes by at most acceleration × deltaTime per frame. T then advances by the
-            // distance covered divided by spline length, and a zero-length spline leaves T
-            // unchanged.
+            // Airspeed changes by at most acceleration × deltaTime per frame. T then advances by
+            // the distance covered over the ground divided by spline length, and a zero-length
+            // spline leaves T unchanged.
             float speed = Mathf.MoveTowards(aircraft.AircraftData.AirSpeedKnots * TransformUtilities.KnotsToMeterPerSecond, targetSpeed, acceleration * Time.deltaTime);
+            // On the ground the wheels decide speed and direction, so only an airborne aircraft
+            // feels the wind.
+            wind = aircraft.AircraftData.IsOnGround ? Vector3.zero : new Vector3(wind.x, 0f, wind.z);
+            float groundSpeed = ReturnGroundSpeed(aircraft, flightSpline, speed, wind);
             if (flightSpline.SplineLength > 0f)
-                flightSpline.SetSplineT(flightSpline.SplineT + speed * TransformUtilities.UnitsPerMeter * Time.deltaTime / flightSpline.SplineLength);
+                flightSpline.SetSplineT(flightSpline.SplineT + groundSpeed * TransformUtilities.UnitsPerMeter * Time.deltaTime / flightSpline.SplineLength);
             aircraft.AircraftData.SetAirSpeedKnots(speed / TransformUtilities.KnotsToMeterPerSecond);
-            // Ground speed is set equal to airspeed.
-            aircraft.AircraftData.SetGroundSpeedKnots(speed / TransformUtilities.KnotsToMeterPerSecond);
-            Place(aircraft, flightSpline, true);
+            // Ground speed equals airspeed when there is no wind.
+            aircraft.AircraftData.SetGroundSpeedKnots(groundSpeed / TransformUtilities.KnotsToMeterPerSecond);
+            Place(aircraft, flightSpline, true, speed, wind);
+        }
+
+        /// <summary>
+        /// Speed over the ground along the spline at the current T, for a horizontal wind.
+        /// </summary>
+        private static float ReturnGroundSpeed(Aircraft aircraft, FlightSpline flightSpline, float airSpeed, Vector3 wind)
+        {
+            if (wind.sqrMagnitude <= 0f) return airSpeed;
+            flightSpline.EvaluatePosition(aircraft.AnchorCoord, out Vector3 _, out Vector3 tangent, out _);
+            tangent.y = 0f;
+            // Without a horizontal direction there is no track to measure the wind against.
+            if (tangent.sqrMagnitude <= 0f) return airSpeed;
+            Vector3 track = tangent.normalized;
+            // A headwind stronger than the airspeed stops the aircraft but never moves it back.
+            return Mathf.Max(0f, Vector3.Dot(ReturnAirVelocity(track, airSpeed, wind) + wind, track));
+        }
+
+        /// <summary>
+        /// Velocity through the air that keeps the aircraft on its track: part of the airspeed
+        /// cancels the crosswind and the rest carries it forward.
+        /// </summary>
+        private static Vector3 ReturnAirVelocity(Vector3 track, float airSpeed, Vector3 wind)
+        {
+            Vector3 crosswind = wind - track * Vector3.Dot(wind, track);
+            // A crosswind stronger than the airspeed leaves nothing to fly forward with.
+            float alongTrack = Mathf.Sqrt(Mathf.Max(0f, airSpeed * airSpeed - crosswind.sqrMagnitude));
+            return track * alongTrack - crosswind;
         }
 
         public static float ReturnSplineSpeed(FlightSpline flightSpline)
@@ -97,7 +139,7 @@
                 ? speed.Evaluate(flightSpline.Spline, flightSpline.SplineT, new LerpFloat()) : 100f;
         }
 
-        private static void Place(Aircraft aircraft, FlightSpline flightSpline, bool keepAltitudeOnGround)
+        private static void Place(Aircraft aircraft, FlightSpline flightSpline, bool keepAltitudeOnGround, float airSpeed = 0f, Vector3 wind = default)
         {
             flightSpline.EvaluatePosition(aircraft.AnchorCoord, out Vector3 position, out Vector3 tangent, out _);
             // Converts the height from scene units to metres, then to feet, before any ground
@@ -115,8 +157,12 @@
             // when it is non-zero.
             if (tangent.sqrMagnitude > 0f)
             {
-                aircraft.transform.forward = tangent.normalized;
-                aircraft.AircraftData.SetHeadingTrue(PositionUtilities.ReturnHeadingFromVector(tangent));
+                // In wind the nose points along the velocity through the air, which turns it into
+                // a crosswind. In still air that is the tangent itself.
+                Vector3 facing = airSpeed > 0f && wind.sqrMagnitude > 0f
+                    ? ReturnAirVelocity(tangent.normalized, airSpeed, wind) : tangent;
+                aircraft.transform.forward = facing.normalized;
+                aircraft.AircraftData.SetHeadingTrue(PositionUtilities.ReturnHeadingFromVector(facing));
             }
         }
     }
